IPNPayment promises that a failure in the wrapped object reaches callers as an InPayPalException, but only the property getters keep that promise. Dispose, Clone, GetDescriptiveProps and GetShouldSerialize also call into the wrapped object and let an ApiException escape unchanged, so code that handles only InPayPalException misses it. Dispose also stays attached to the inner object when its disposal throws.

These four methods should report an ApiException as an InPayPalException, like the getters. Dispose should let go of the inner object whether or not its disposal succeeds. Other exception types and all successful results should stay as they are.

The header comment states the contract of this class: each getter delegates to the wrapped PaymentDetails2 and turns an ApiException into an InPayPalException. The four methods at the bottom of the class delegate just as much, yet none of them has a catch. Clone calls obj.Clone(), Dispose calls the inner Dispose through IDisposable, and the two IDescriptiveProps methods forward to the inner object when it supports that interface. Whatever any of these calls throws goes straight to the caller.

That makes the exception type depend on which member happened to be used. Someone who wraps work with an IPNPayment in a handler for InPayPalException is covered while reading values and uncovered when copying or disposing the same object. ApiException is the type of the layer underneath, and the point of translating it is that callers of this class should not have to know about it. Whether the inner object raises it from all four calls today I cannot say for certain; it probably can from at least some, and the wrapper should not rest on it never happening.

Dispose has a second weakness. It clears the field in a statement placed after the inner disposal, so if that disposal throws, the assignment is skipped and the wrapper keeps its reference to an object that may be half torn down. The summary says the wrapper must not be used afterwards, but after a failure it would still look usable and would go on forwarding calls to that object.

For the translation I use the form the class already relies on: catch ApiException and throw new InPayPalException(ex). I considered one shared helper taking a delegate, which would save some repetition, but it would introduce a second style beside the getters for the sake of four short bodies. Catching Exception is also wrong here. It would relabel programming errors such as a NullReferenceException as service failures and change what callers get in cases that have nothing to do with the API layer.

In the two IDescriptiveProps methods I put the try inside the branch that makes the call. The type test and the fallback cannot raise an ApiException, so they have no reason to sit under the handler, and the fallback answers stay exactly as they are: an empty array from GetDescriptiveProps and false from GetShouldSerialize when the inner object lacks the interface. In Clone the only statement is the call itself, so the whole body goes inside.

Dispose needs both a catch and a finally. The catch does the translation, and the finally sets obj to null on every path, including when something other than an ApiException comes out. Swallowing the failure would be tempting, since disposal that throws is unpleasant inside a using block, but it would hide an error that callers receive today, so I keep throwing and alter only the type.

Take an inner object whose Clone raises an ApiException. Under the present lines the caller of IPNPayment.Clone receives that ApiException itself; under the new lines it receives an InPayPalException built from it. Now take an inner object whose Dispose raises one. At present the ApiException escapes and obj is still set, so a second Dispose calls the inner Dispose again. Afterwards an InPayPalException escapes, obj is null, and a second Dispose fails the null test and returns quietly.

That last difference deserves to be stated openly: disposal can no longer be retried through the same wrapper. I think that is right, because the documented rule is that the wrapper is finished once Dispose has been called, and clearing the field only on success contradicts it. After a failed Dispose, Clone would throw a NullReferenceException, which is already what it does after a successful one. The other visible difference is for code that catches ApiException around any of these four methods. It would need to catch InPayPalException instead, and any such handler elsewhere in the program still has to be checked.

Creating wrappers is not affected. IPNPaymentList builds a new IPNPayment around a stored PaymentDetails2, and Ipn does the same around a non-null pointer; both use the internal constructor, which I leave alone. Since the wrapper holds its inner object by reference, clearing the field detaches only that one wrapper and does nothing to another that shares the same PaymentDetails2. The comments do need to follow the code, though: the header speaks only of getters, and the Dispose summary should say that the field is cleared on failure too.

A test should use an inner object that can be made to raise an ApiException from each of the four calls and check that an InPayPalException arrives every time. For Dispose it should also check that Unwrap returns null after the failure and that a second Dispose does not throw. One more case should raise a different exception type, say InvalidOperationException, and confirm that it passes through with its type intact. Finally, the successful paths should be pinned: Clone still returns an IPNPayment around the inner copy, and the descriptive methods still hand back the inner object's own answers.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PaymentDetails2 as six read-only strings: Currency, Date, FeeAmount, GrossAmount,
- * PaymentType and Status. Each getter delegates to the wrapped object and turns an ApiException
- * into an InPayPalException. The internal constructor and Unwrap let IPNPaymentList store bare
+ * PaymentType and Status. Each getter delegates to the wrapped object. The getters, Dispose, Clone
+ * and the IDescriptiveProps methods all turn an ApiException from that object into an
+ * InPayPalException. The internal constructor and Unwrap let IPNPaymentList store bare
  * PaymentDetails2 items and rewrap them on each read. There are no setters, so values can change
  * only through the inner object.
  */
@@ -128,24 +129,43 @@
     }
     
     /// <summary>
-    /// Disposes the inner object only when it implements IDisposable, then clears the field, so the
-    /// wrapper must not be used afterwards.
+    /// Disposes the inner object only when it implements IDisposable, then clears the field, even
+    /// when that disposal fails, so the wrapper must not be used afterwards. An ApiException is
+    /// rethrown as an InPayPalException.
     /// </summary>
     public void  Dispose()
     {
-      if(obj != null && obj is IDisposable)
-      {
-        ((IDisposable)obj).Dispose();
-      }
-      obj = null;
-    }
-    
-    /// <summary>
-    /// The copy is built around PaymentDetails2's own Clone result.
+      try
+      {
+        if(obj != null && obj is IDisposable)
+        {
+          ((IDisposable)obj).Dispose();
+        }
+      }
+      catch(ApiException ex)
+      {
+        throw new InPayPalException(ex);
+      }
+      finally
+      {
+        obj = null;
+      }
+    }
+    
+    /// <summary>
+    /// The copy is built around PaymentDetails2's own Clone result. An ApiException is rethrown as
+    /// an InPayPalException.
     /// </summary>
     public object  Clone()
     {
-      return  new IPNPayment((PaymentDetails2)obj.Clone());
+      try
+      {
+        return  new IPNPayment((PaymentDetails2)obj.Clone());
+      }
+      catch(ApiException ex)
+      {
+        throw new InPayPalException(ex);
+      }
     }
     /// <summary>
     /// Hidden from editor member lists. Yields an empty array when the inner object does not
@@ -156,7 +176,14 @@
     {
       if(obj is IDescriptiveProps)
       {
-        return ((IDescriptiveProps)obj).GetDescriptiveProps();
+        try
+        {
+          return ((IDescriptiveProps)obj).GetDescriptiveProps();
+        }
+        catch(ApiException ex)
+        {
+          throw new InPayPalException(ex);
+        }
       }
       else
         return new string[0];
@@ -169,7 +196,14 @@
     {
       if(obj is IDescriptiveProps)
       {
-        return ((IDescriptiveProps)obj).GetShouldSerialize();
+        try
+        {
+          return ((IDescriptiveProps)obj).GetShouldSerialize();
+        }
+        catch(ApiException ex)
+        {
+          throw new InPayPalException(ex);
+        }
       }
       else
         return false;
